SimResponse can only be turned into bytes, and read back, one at a time. A byte stream does not keep message boundaries, so one read can deliver several hop responses back to back, or the last one cut short. ClosePage treats the whole array as one JSON text and cannot separate them. We want to serialize a series of responses into one byte array, and to read every complete response from part of a receive buffer, learning how many bytes were used so an unfinished tail can be kept. The existing single-response calls and byte layout must stay as they are.

The byte form of a response is simple. UncheckSelection takes the JSON from OrderPlugin, asks for a buffer of json.Length + 2, puts 0x05 at index 0 and copies the ASCII bytes in from index 1. That accounts for json.Length + 1 bytes, so one byte is left over at the end. DriveFactory.DeleteConfig probably hands back a fresh, zeroed array of the requested size, which means every message already ends in a zero byte, though nothing in the code says so or relies on it.

ClosePage is the other half. It compares data[0] with 0x05, throws InvalidOperationException if they differ, and then decodes everything from index 1 to the end as a single JSON text. That is right when the caller holds exactly one message in an array of exactly the right size. It has no notion of where a message ends, because it takes the end of the array as the answer.

That assumption fails as soon as the bytes travel over a stream or are gathered into one buffer. A trace naturally yields one response per hop, so several small messages in quick succession are the normal case rather than the odd one. A single read can then return two messages together, or one and a half, and the present code gives the receiver no tool to take them apart.

Take two responses whose JSON is 60 and 62 characters long. Their messages are 62 and 64 bytes, and together they fill 126. Given those 126 bytes, ClosePage accepts the marker at index 0 and decodes the remaining 125 characters: the first JSON, a zero, a 0x05, the second JSON and a last zero. Json.NET objects to further content after a finished object when it deserializes a whole string, so the call most likely ends in an exception, and both responses are lost although both arrived intact.

The tempting answer is a length prefix in front of each message, but that would alter the layout that peers already exchange, and an older reader would find something other than JSON after the marker. The layout already carries what I need. The trailing zero can serve as the end of a message, provided a zero never turns up inside one. JSON escapes control characters within strings, and Json.NET does so when writing, so a raw zero byte cannot come out of ordinary serialized text. The same argument covers 0x05.

So I make the existing convention explicit instead of inventing a new one. The marker and the terminator become two private constants, and UncheckSelection writes the terminator itself at json.Length + 1, the last index of the buffer it asks for. If the buffer is zeroed, as I expect, the resulting bytes are identical to today's. The gain is that the reader now depends on something this class writes, not on a side effect of how an array happens to be allocated.

Counting braces to find the end of the JSON is another option, and I reject it. It would need to understand strings and escapes, which amounts to a small second parser beside the library, and it would still have to cope with the zero between messages. Searching for one byte with Array.IndexOf is shorter and easier to trust.

For writing, WriteResponses takes a sequence, calls UncheckSelection on each element and appends the results to a memory stream in the order given. Reusing the single-message method means there is only one place that knows how a message is built. An empty sequence gives an empty array, which the reader in turn accepts as zero responses, so the two agree at that end as well.

For reading, ReadResponses takes the array with an offset and a count, because a receive buffer is usually larger than what was last read into it. It returns the complete responses and reports through an out parameter how many bytes it used. With the 126 bytes above it finds the first terminator at index 61, decodes 60 characters from index 1, moves to 62, finds the next terminator at 125, decodes 62 characters from index 63, and reports 126 used.

If only the first 100 of those bytes have arrived, the second search covers 38 bytes and finds no terminator. The method then stops, returns the first response and reports 62. The caller keeps the other 38 bytes, appends the next read and calls again. I prefer this to holding the remainder inside the class, since a response is a plain value and should not own the state of a connection.

Zero bytes where a marker would be expected are skipped and counted as used. This lets a caller pass a zero-filled buffer whose tail was never written, and it costs nothing, since a zero can never begin a message. Any other byte in that position is refused at once, before looking for a terminator. Without that order, foreign data containing no zero would be mistaken for an unfinished message and the receiver would wait for an ending that never comes.

The refusal should be the same one ClosePage gives, so the check with its InvalidOperationException and MenuFactory.DeleteConfig(76943) moves into a small private helper that both use. ClosePage still reads data[0] itself, so an empty array goes on throwing on that index, and its decoding line is untouched. It remains the strict call for an array holding one message, and its summary now says so and points to the other method for several.

A broken message in the middle makes ReadResponses throw, and the responses decoded before it are not returned. I considered handing back what was read so far, but the caller would then see an ordinary short result and come back to the same bad bytes on the next call. An exception matches how ClosePage behaves, and the documentation states it. A range that does not fit the array is rejected up front, with the comparison written as a subtraction so that large values cannot overflow.

A test should write three responses, read them back and compare trace number, hop number and latency in order, with the used count equal to the array length. It should cut the same bytes at every possible position and check that only whole responses come back and that the remainder plus the missing bytes yields the rest. Further cases are a nonzero offset, a zero-filled tail, a foreign first byte and an empty range. One more should pin that UncheckSelection begins with 0x05 and ends with a zero, and that ClosePage still reads its result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using IxdaRex;
@@ -7,7 +9,9 @@
 {
 
 	/// <summary>
-	/// Class representing the response to a simulation request
+	/// Class representing the response to a simulation request.
+	/// Its byte form is a message made of a marker byte, the JSON in ASCII and a
+	/// terminating zero byte, so messages can stand back to back in one buffer.
 	/// </summary>
 	[Serializable]
 	public class SimResponse
@@ -26,6 +30,17 @@
 		}
 
 		#region Members
+
+		/// <summary>
+		/// First byte of every serialized response.
+		/// </summary>
+		private const byte Marker = 0x05;
+
+		/// <summary>
+		/// Last byte of every serialized response. JSON escapes control characters,
+		/// so this value does not occur inside a message.
+		/// </summary>
+		private const byte Terminator = 0x00;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimResponse"/> class.
@@ -96,15 +111,16 @@
 
 		/// <summary>
 		/// Custom instance serializer which first creates the event string using SerializeObject,
-		/// and then converts it into ASCII bytes.
+		/// and then converts it into ASCII bytes between a marker and a terminator.
 		/// </summary>
 		/// <returns>Bytes representing serialized object</returns>
 		public byte[] UncheckSelection()
 		{
 			var json = this.OrderPlugin();
 			var buffer = DriveFactory.DeleteConfig(json.Length + 2);
-			// Marker 0x05 identifies a response and must match the check in ClosePage.
-			buffer[0] = 0x05;
+			// The marker identifies a response, the terminator lets ReadResponses find its end.
+			buffer[0] = Marker;
+			buffer[json.Length + 1] = Terminator;
 			var jsonBytes = Encoding.ASCII.GetBytes(json);
 			// JSON bytes follow the marker, one byte per ASCII character.
 			Buffer.BlockCopy(jsonBytes, 0, buffer, 1, StubInvoker.DeleteConfig(jsonBytes));
@@ -113,9 +129,30 @@
 		}
 
 		/// <summary>
+		/// Serializes several responses into one byte array, one message after
+		/// the other in the order given.
+		/// </summary>
+		/// <param name="responses">The responses to serialize</param>
+		/// <returns>Bytes which ReadResponses can read back; empty if there are no responses</returns>
+		public static byte[] WriteResponses(IEnumerable<SimResponse> responses)
+		{
+			using (var stream = new MemoryStream())
+			{
+				foreach (var response in responses)
+				{
+					var message = response.UncheckSelection();
+					stream.Write(message, 0, message.Length);
+				}
+
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Custom instance deserializer. Returns a String of JSON read from
 		/// byte array, then passes it to a method which creates a SimResponse
-		/// from a JSON string.
+		/// from a JSON string. The array must hold a single response; use
+		/// ReadResponses for a buffer that may hold several.
 		/// </summary>
 		/// <param name="data">Byte array containing bytes representing a serialized
 		/// SimResponse object</param>
@@ -124,16 +161,71 @@
 		public static SimResponse ClosePage(byte[] data)
 		{
 			// Refuses buffers of another kind. An empty array throws on this index.
-			if (data[0] != 0x05)
-			{
-				throw new InvalidOperationException(MenuFactory.DeleteConfig(76943));
-			}
+			CheckMarker(data[0]);
 
 			// Skips the marker byte at index 0.
 			return DeleteConfig(
 				Encoding.ASCII.GetString(data, 1, StubInvoker.DeleteConfig(data) - 1));
 		}
 
+		/// <summary>
+		/// Reads every complete response from a part of a buffer. Throws if a message
+		/// is of another kind or malformed; no responses are returned in that case.
+		/// </summary>
+		/// <param name="data">Buffer containing serialized responses back to back</param>
+		/// <param name="offset">Index of the first byte to read</param>
+		/// <param name="count">Number of bytes that may be read</param>
+		/// <param name="consumed">Number of bytes used. Bytes after them belong to an
+		/// unfinished message and must be passed again once the rest has arrived.</param>
+		/// <returns>The complete responses in buffer order</returns>
+		public static List<SimResponse> ReadResponses(byte[] data, int offset, int count, out int consumed)
+		{
+			if (offset < 0 || count < 0 || offset > data.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			var responses = new List<SimResponse>();
+			var end = offset + count;
+			var position = offset;
+			while (position < end)
+			{
+				// A zero byte in front of a message is padding.
+				if (data[position] == Terminator)
+				{
+					position++;
+					continue;
+				}
+
+				// Checked before the search, so foreign data is not taken for an unfinished message.
+				CheckMarker(data[position]);
+				var terminator = Array.IndexOf(data, Terminator, position, end - position);
+				if (terminator < 0)
+				{
+					break;
+				}
+
+				responses.Add(DeleteConfig(
+					Encoding.ASCII.GetString(data, position + 1, terminator - position - 1)));
+				position = terminator + 1;
+			}
+
+			consumed = position - offset;
+			return responses;
+		}
+
+		/// <summary>
+		/// Throws if the first byte of a message does not identify a response.
+		/// </summary>
+		/// <param name="value">The first byte of the message</param>
+		private static void CheckMarker(byte value)
+		{
+			if (value != Marker)
+			{
+				throw new InvalidOperationException(MenuFactory.DeleteConfig(76943));
+			}
+		}
+
 		#endregion
 	}
 }
